Building a tensor from images only works when every image is a continuous 8-bit, 3-channel buffer of one size. An image cut out of a larger one (an ROI) has rows farther apart than its width. For such an image the converter reads pixels from the wrong places and silently returns a scrambled tensor. A wrong type or mismatched size can even read past the buffer. The conversion should read each image row by row, so cropped images give correct values. Images of the wrong type or size should be rejected with a clear error instead of producing garbage.

The batch overload of ImageToTensorRGB takes the raw DataPointer of each Mat and addresses a pixel as (row * width + col) * 3. That formula assumes every row sits directly after the previous one, with exactly width * 3 bytes per row. It also assumes three bytes per pixel. The summary records this as a precondition, but nothing checks it. OCR pipelines crop text regions out of a page all the time, and a cropped Mat that shares memory with its parent breaks the first assumption. Its Step is the parent's row length, not its own width * 3.

Take a 4x4 BGR parent and a 2x2 ROI starting at (1,1). The ROI's step is 12 bytes and its width is 2. For the pixel at row 1, column 0 of the ROI, the current formula gives (1 * 2 + 0) * 3 = 6. That offset points to the parent pixel at (1,3), which lies outside the crop. The right offset is 1 * 12 + 0 = 12. Every row after the first is wrong, and nothing reports it; the network simply receives noise.

The second assumption fails in a worse way. Suppose a single-channel 8-bit image slips through, say a grayscale crop that never went through PrepareToOcr. The loop then reads width * height * 3 bytes from a buffer of width * height bytes, so it runs off the end of the allocation. The same happens when a later image in the batch is larger than images[0]: its rows are read with its own width and height, but the tensor was sized from images[0]. That ends in an index failure deep inside DenseTensor instead of a readable message.

I address the stride problem at its root rather than cloning non-continuous images. One could check IsContinuous and call Clone to get a packed copy, but that allocates a full image copy for every crop just to iterate it once. Reading with the Mat's own step costs nothing. I compute a row pointer as ptr + row * step, using the long returned by Step(), and then index that row with col * 3. For continuous images the step equals width * 3, so the bytes read and the resulting tensor are identical to today. The B, G, R to R, G, B swap and the division by scale stay as they are.

For the type and size assumptions I add an upfront pass over the array, before the tensor is allocated. It compares each image's Type() with MatType.CV_8UC3 and its Width and Height with those of images[0]. It throws an ArgumentException that names the image index, with messages in Russian like the file's existing argument error. Validating first means no half-filled tensor is built and no memory is read out of bounds. I do not try to convert other types on the fly. That is PrepareToOcr's job, and a silent conversion here would hide the mistake in the caller.

The single-image overload forwards to the batch overload, so it gains both behaviours without its own change. Callers that already pass continuous CV_8UC3 images of equal size see no difference in output. Besides cropped images now converting correctly, the one other visible change is that inputs of the wrong type or size, which previously gave garbage or crashed, now raise ArgumentException. An empty array still fails on images[0] as it does today; I leave that alone because it is a separate concern. The summary comment currently states continuity as a precondition, which becomes false, so I rewrite it. The new summary says that non-continuous images are handled and that a wrong type or size throws.

A test should build a BGR Mat with distinct pixel values, take an ROI through a Rect, and compare the tensor from the ROI with the tensor from the ROI's Clone(). The two should be equal in both NCHW and NHWC layouts. A second test should pass a CV_8UC1 image and expect ArgumentException. A third should pass two images of different sizes and expect the same.

One detail to keep right is the pointer arithmetic. DataPointer is a byte pointer and adding a long offset to it is legal in unsafe C#. The column offset col * 3 stays an int, so the indexing inside a row does not change type.

@@ -99,11 +99,24 @@
     }
     
     /// <summary>
-    /// Precondition: every image is continuous 8-bit, 3-channel, and the same size as images[0].
+    /// Every image must be 8-bit, 3-channel and the same size as images[0]; otherwise an
+    /// ArgumentException is thrown. Rows are read using each image's own step, so submatrices
+    /// (ROIs) and other non-continuous images are converted correctly.
     /// The layout is NCHW when colorIndexBeforeSize is true, otherwise NHWC.
     /// </summary>
     public static unsafe DenseTensor<float> ImageToTensorRGB(this Mat[] images, bool colorIndexBeforeSize = true, bool normalize = true)
     {
+        var expectedWidth = images[0].Width;
+        var expectedHeight = images[0].Height;
+        for (var n = 0; n < images.Length; n++)
+        {
+            if (images[n].Type() != MatType.CV_8UC3)
+                throw new ArgumentException($"Изображение {n} должно иметь тип CV_8UC3", nameof(images));
+
+            if (images[n].Width != expectedWidth || images[n].Height != expectedHeight)
+                throw new ArgumentException($"Изображение {n} должно иметь размер {expectedWidth}x{expectedHeight}", nameof(images));
+        }
+
         var scale = normalize ? 255f : 1f;
         DenseTensor<float> result;
         if (colorIndexBeforeSize)
@@ -124,26 +137,29 @@
             var width = image.Width;
             var height = image.Height;
             var ptr = image.DataPointer;
+            // Distance between rows in bytes; larger than width * 3 for submatrices.
+            var step = image.Step();
 
             for (var row = 0; row < height; row++)
             {
                 indices[heightIndex] = row;
+                var rowPtr = ptr + row * step;
                 
                 for (var col = 0; col < width; col++)
                 {
-                    var i = (row * width + col) * 3;
+                    var i = col * 3;
 
                     indices[widthIndex] = col;
 
                     indices[colorIndex] = 0;
                     // Pixels are stored B, G, R, so byte 2 goes to channel 0 to produce RGB.
-                    result[indices] = ptr[i + 2] / scale;
+                    result[indices] = rowPtr[i + 2] / scale;
 
                     indices[colorIndex] = 1;
-                    result[indices] = ptr[i + 1] / scale;
+                    result[indices] = rowPtr[i + 1] / scale;
 
                     indices[colorIndex] = 2;
-                    result[indices] = ptr[i] / scale;
+                    result[indices] = rowPtr[i] / scale;
                 }
             }
         }
